In the table_13_2012 editor, changing the year after a ParachutePropId is already chosen leaves RefurbishmentInfo as the old year decided. It should follow the newly entered valid year at once, so a record cannot keep refurbishment text its year does not allow.

The marked ParachuteProp ids belong to a year, and table_13_2012_LogControl1 knows it: a Year change clears the cached list. The only thing that loads the ids again is the block guarded by Edits["ParachutePropId"].HasChanged, and as far as I can tell that block also decides whether RefurbishmentInfo is open or is closed and emptied. When only the year moves, the cache goes empty and nothing re-evaluates the field. The user would have to pick another ParachutePropId and come back to get the right state.

I want the second block to run for a valid new year as well as for a new id. YearIsValid already holds what I need, but it is local to the Year block, so I declare it before that block. It stays false unless this very event brings a Year change that passes the range test. Running on any Year change would be simpler, but a half-typed or blank year would then find no marked ids and probably wipe text the user still wants. Copying the lookup into the Year block would give two versions of one rule to maintain.

Take a record with year 2012 and an id marked for 2012 but not for 2013. Entering 2013 today clears the cache and skips the second block, so RefurbishmentInfo stays open with its text. With the new condition the ids for 2013 are loaded, the id is not among them, and the field should be closed and emptied. If the year is blanked instead, Convert.ToInt32 gives 0, YearIsValid stays false, and the field is left alone until a valid year arrives or the id changes.

The visible consequences are that a valid year change can now empty RefurbishmentInfo, and that it costs a lookup. A test should pin both directions, marked to unmarked and back, plus the blank year leaving the text intact. It still has to be checked that emptying the field from a Year event does not re-enter the handler badly; the id path probably faces the same situation already. The comments describing when the cache is refilled need to match the new behaviour.

@@ -149,7 +149,8 @@
     public class table_13_2012_Add : SellaBex_Add {
         /// <summary>
         /// Caches the marked ParachuteProp ids for the current year as strings. A Year change
-        /// clears it, and a ParachutePropId change refills it when it is empty.
+        /// clears it. When it is empty it is refilled by a change to a valid Year or by a
+        /// ParachutePropId change.
         /// </summary>
         private List<string> _сustomLifeTimeIds;
         private IContainer components;
@@ -241,16 +242,17 @@
         }
 
         /// <summary>
-        /// Handles a change in any edit. Both blocks can run on one event if both fields report
-        /// HasChanged.
+        /// Handles a change in any edit. Both blocks run on one event when a valid Year comes in
+        /// or when both fields report HasChanged.
         /// </summary>
         private void table_13_2012_LogControl1(object sender, EventArgs e)
         {
+            // Stays false unless this event brings a Year change that passes the range test.
+            bool YearIsValid = false;
             if (Edits["Year"].HasChanged)
             {
                 int year = 0;
-                bool YearIsValid = false;
-                // Clearing the cache on a year change forces the next ParachutePropId change to
+                // Clearing the cache on a year change forces the next check of ParachutePropId to
                 // reload the marked ids for the new year.
                 _сustomLifeTimeIds.Clear();
                 // Convert.ToInt32 maps a null value to 0, which fails the range test below, so an
@@ -277,7 +279,10 @@
                 SaveBtn.Enabled = bw.Count == 0;
                 Errors_Change();
             }
-            if (Edits["ParachutePropId"].HasChanged)
+            // Whether RefurbishmentInfo is allowed depends on both the year and the selected id, so
+            // a valid new year repeats the check too. An invalid year, such as one still being
+            // typed, does not, because that could empty the field too early.
+            if (YearIsValid || Edits["ParachutePropId"].HasChanged)
             {
                 // The ids of specially marked systems are loaded only when the list is empty.
                 // These are ParachuteProp rows for the entered year whose name contains '*'. Once
